The raid history dialog spells out how a blank filler entry is made twice, once for the entry that is always present and once for the padding up to six. Keep that knowledge in one place so the two cannot drift apart. The displayed list must stay exactly as it is.

cbSuccessForRaidbossDictionary makes filler entries in two spots. The first is unconditional: it instantiates DUMMYDATA, adds the object to objectRaidGroupList and attaches it to the table's game object. The for loop right after it repeats the same three steps until the list reaches six, reusing the newObj local from the first spot. Nothing ties the two copies together. If someone changes how a filler is attached, or forgets to register it in the list, in one copy only, the dialog ends up with two kinds of filler, and a missed registration in the first copy would also change how many the loop creates.

I move the three steps into a small private method, AddPlaceholder, and call it from both spots, keeping the order of instantiate, register, attach. With registration inside that method, the loop no longer needs its own counter. The present i starts at the list's count and rises by one per pass, and each pass adds exactly one object, so i always equals the count when the condition is checked. A while on objectRaidGroupList.Count says the same thing directly. A do-while could fold both spots into a single block, but it would hide the fact that one filler is always added even when the list is already long, which the existing comment does not spell out. I prefer to leave that step visible.

With 2 events, the list holds 2 rows, the unconditional filler makes 3, and the present loop runs for i = 3, 4 and 5, giving 6. Under the new lines the while sees counts 3, 4 and 5 and stops at 6, so the result is the same. With 7 events, both versions add one filler to reach 8 and skip the loop. With no events, both give 6 fillers, so the worked example in the comment stays correct.

The one new risk is that the loop now ends only because AddPlaceholder grows the list, so I state that registration in the method's summary. A test should pin the final number of entries for 0, 2, 5, 6 and 7 events: 6, 6, 6, 7 and 8. The cases at 5 and 6 matter most, since there the unconditional filler alone reaches or passes the limit. The alert and the layout calls after the loop do not depend on newObj, so they need no change.

@@ -81,19 +81,15 @@
             isAlert = false;
         }
 
-        GameObject newObj = GameObject.Instantiate(DUMMYDATA) as GameObject;
         // Unlike the boss dictionary dialog, this first placeholder is added to the list, so it
         // counts toward the six.
-        objectRaidGroupList.Add(newObj);
-        RsUtil.Attach(newObj, table.gameObject);
+        AddPlaceholder();
 
         // Worked example: with 2 events, the list holds 2 rows plus 1 placeholder, and the loop
         // adds 3 more for 6 in total. With 0 events the result is 6 placeholders.
-        for (int i = objectRaidGroupList.Count; i < 6; i++)
+        while (objectRaidGroupList.Count < 6)
         {
-            newObj = GameObject.Instantiate(DUMMYDATA) as GameObject;
-            objectRaidGroupList.Add(newObj);
-            RsUtil.Attach(newObj, table.gameObject);
+            AddPlaceholder();
         }
         
 
@@ -102,6 +98,16 @@
         // is then reset to the new content.
         table.Reposition();
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Attaches one placeholder to the table and registers it in objectRaidGroupList.
+    /// </summary>
+    void AddPlaceholder()
+    {
+        GameObject newObj = GameObject.Instantiate(DUMMYDATA) as GameObject;
+        objectRaidGroupList.Add(newObj);
+        RsUtil.Attach(newObj, table.gameObject);
     }
 
     void cbErrorForRaidbossDictionary()
